A letter row with no letter date reports the current time as its date, so code that shows or checks letters cannot tell a missing date from a real one. Let callers find out whether a date was actually recorded, while reading the date keeps working as today.

When the stored letter date can't be read as a date, the LetterDate getter falls into its catch block and returns DateTime.Now. The comment there already admits the consequence: an unset date cannot be told apart from a real one. The substituted value also moves with the clock, so two reads of the same row can disagree, and a letter with no date looks as if it were written today.

The obvious alternative is to change the fallback to something recognisable, such as DateTime.MinValue, or to make the property nullable. I don't want either. Callers probably rely on getting a usable date, perhaps as the starting value for a new letter, and a nullable type would break code that assigns the result to a plain DateTime. A separate read-only property, HasLetterDate, answers the missing question and leaves the fallback alone. The comment in the getter then has to point to it, because its claim that the two cases are indistinguishable stops being true.

For the check I read the same cell through LetterDateColumn and test whether it holds a DateTime. That is more direct than comparing against the clock, which could never be reliable. DBNull fails the test and gives false. If the read itself throws, as it does for a deleted row, the property also returns false, in keeping with a getter that substitutes a default instead of throwing.

Take a row whose date cell is DBNull, read at 09:00 and again at 09:01: LetterDate gives 09:00 and then 09:01, today and afterwards, but HasLetterDate is false both times. A row storing 14 May 2020 returns that date from LetterDate and true from HasLetterDate. A test should pin both cases, plus a stored date that happens to be today, which must still report true, and a deleted row, which must report false without an exception.

@@ -196,14 +196,30 @@
 				}
 				catch
 				{
-					// An unset letter date reads as the current time, not as an empty value, so it
-					// cannot be told apart from a real date.
+					// An unset letter date reads as the current time, not as an empty value. Check
+					// HasLetterDate to tell it apart from a real date.
 					return DateTime.Now;
 				}
 			}
 			set
 			{
 				this[this.tableLetterLog.LetterDateColumn] = value;
+			}
+		}
+						public bool HasLetterDate
+		{
+			get
+			{
+				try
+				{
+					// False for DBNull, where LetterDate falls back to the current time.
+					return this[this.tableLetterLog.LetterDateColumn] is DateTime;
+				}
+				catch
+				{
+					// A cell that cannot be read, as on a deleted row, counts as having no date.
+					return false;
+				}
 			}
 		}
 						public string PartyName
